GaugeLoopFinish can go on reporting that it is playing when nothing is running. With no finish skill configured, reaching the finish sends the owner to idle but IsPlaying stays true, so the gauge's own updates remain suspended. A loop skill that fails to start leaves the same kind of leftover. A completion callback from an earlier loop can also end a loop started after it. IsPlaying should be true only while the most recently started loop or finish is really in progress, and each should end by itself in all of these cases. Timing, cameras and public members stay as they are.

The playing state is held in two booleans, isPlayingLoop and isPlayingFinish, and IsPlaying is simply their disjunction. Every place that starts or stops something has to set the right one and make sure that something later clears it. The two flags are independent, so nothing in their shape prevents both from being true, or one from staying true after its cause is gone.

The clearest failure is the finish without a skill. Once timer is at or below zero, TryPlayFinishSkill clears isPlayingLoop and sets isPlayingFinish before it looks at finishSkillId. If that id is positive, either a completion handler or the null branch clears the flag. If it is not, the owner goes to Idle and the flag stays set, because that branch creates no handler and does no clearing of its own.

The consequence reaches past a wrong property value. At the end of every Update, IsEnableUpdateGaugeVal is written as the negation of IsPlaying. With a leftover finish flag the gauge controller is therefore told each frame not to update its value. Anything that refuses to act while IsPlaying is true is probably blocked for just as long, since a later loop never touches the finish flag.

Take finishSkillId at -1 and timer at 0 with the loop active. Today the finish attempt leaves isPlayingLoop false and isPlayingFinish true, Idle runs, and IsPlaying is still true afterwards, so the next Update writes false to IsEnableUpdateGaugeVal. With the new lines the Finish stage begins, Idle runs, the stage ends, IsPlaying is false, and the next Update writes true.

The loop has a milder version of the same gap. StartUseGauge sets isPlayingLoop and then, under OnSkill, asks the owner to play loopSkillId. If the result is null, no handler is attached and the flag remains set. The finish already treats a null result as a reason to clear at once, and I see no reason for the loop to differ. Ending the stage there lets the next Play try the loop again instead of going to the finish attempt.

The third problem is about which handler is allowed to clear what. The loop's handler sets isPlayingLoop to false without asking which loop it belongs to. StartUseGauge is public, and it raises the flag before calling owner.Skill. If that call replaces a running loop state and completes the old one on the way, which is probable for a state change, the old handler wipes the flag that has just been raised, and the new loop runs while IsPlaying says false.

I could patch each case where it occurs: one extra assignment in the idle branch and an else in StartUseGauge. That fixes the two leftovers but not the late handler, and it keeps the arrangement that allowed them. A single PlayPhase value with None, Loop and Finish describes what the class means, and it rules out the state where both flags are true.

A phase value alone does not settle the late handler, because an old loop and a new loop are both in Loop. So BeginPhase also advances a counter, phaseRun, and returns the new number. The handler captures that number, and EndPhase does nothing unless it still matches. Comparing state objects would be an alternative, but it depends on states never being reused, which would still have to be checked; a number owned by this class needs no such assumption.

For a restarted loop, suppose the first one has number 1 and StartUseGauge is called again. The stage gets number 2 before owner.Skill runs. If the first state completes during that call, its handler passes 1, EndPhase compares it with 2 and returns, and the stage is still Loop. Under the present lines the same sequence ends with isPlayingLoop false. When the second state completes it passes 2 and the stage becomes None.

Starting and watching a skill is the same work for both stages, so one helper, PlayPhaseSkill, attaches the handler or ends the stage when the result is null. That makes the loop and the finish agree on failure by construction. In the idle branch I keep Finish active until Idle returns, so whatever Idle consults during the call sees IsPlaying true as it does now, and I end the stage only after that.

Reset and Abort need care. Under UseUp they clear only the loop flag today, so they must not cut off a finish. EndLoopPhase therefore checks that the stage is Loop before ending it. This matters because the player switches this action to UseUp, where no loop skill is played and these two methods are the normal way out. Under OnSkill, Reset still sets only timer, and the loop still ends with its skill.

One consequence of a single stage deserves stating. If a loop begins while a finish is still running, the loop takes over, and the old finish handler no longer matters. Today the finish flag would also stay up until its skill completed, so a very short UseUp loop could end with IsPlaying still true. With the new lines it becomes false when that loop ends. I accept this, because what counts as playing should be the stage started last.

The rest of the finish stays put. The checks on timer and on who may start the finish are not affected. The animation culling setting is still applied whether or not the skill started, and the camera lookup still follows it, also regardless of the result. I move both into small helpers so that the finish branch reads as a sequence, with the same table lookup and the same IsForceCameraMotion condition. IsPlaying keeps its name and type, so callers need no adjustment.

Tests should pin down the endings. A finish with finishSkillId at -1 must leave IsPlaying false after Idle, and the following Update must enable gauge updates again. A loop whose skill returns null must leave IsPlaying false under OnSkill, while a UseUp loop, which plays no skill, must stay active until Reset or Abort. Starting a second loop and then firing the first handler must change nothing, and firing the second must end it. Finally, Reset and Abort under UseUp must leave a running finish alone.

@@ -5,8 +5,8 @@
  * ChargeStartAction checks that the gauge can play and that the owner's current skill is a
  * trigger, then calls Play, which starts the loop on the first call and tries the finish on a
  * later one. Update counts the shared timer down from loopTime while the loop runs and mirrors it
- * onto the gauge, and the charge-query overrides all read the same isPlayingLoop and
- * isPlayingFinish flags.
+ * onto the gauge, and the charge-query overrides all read the same play phase, in which at most
+ * one of loop and finish is active at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +17,15 @@
 
     private int loopSkillId = -1;
     private int finishSkillId = -1;
-    private bool isPlayingLoop;
-    private bool isPlayingFinish;
+    /// <summary>
+    /// Stage now playing; changed only through BeginPhase and EndPhase.
+    /// </summary>
+    private PlayPhase playPhase = PlayPhase.None;
+    /// <summary>
+    /// Number of the stage started last. Completion handlers keep the number they were created
+    /// with, so one left over from an earlier stage cannot end the current one.
+    /// </summary>
+    private int phaseRun;
     /// <summary>
     /// Seconds the loop lasts; StartUseGauge copies it into timer, and Update divides timer by it
     /// to get the gauge fill rate.
@@ -83,6 +90,16 @@
         UseUp,
     }
 
+    /// <summary>
+    /// Stage of the skill sequence; loop and finish never count as playing together.
+    /// </summary>
+    private enum PlayPhase
+    {
+        None = 0,
+        Loop,
+        Finish,
+    }
+
     private TriggerType triggerType;
     private UseType useType;
 
@@ -103,11 +120,12 @@
     private List<TriggerInfo> triggerInfos = new List<TriggerInfo>(2);
 
     /// <summary>
-    /// Loop is cleared by its skill's completion handler, by moving to the finish, or by
-    /// Reset/Abort under UseUp; finish is cleared by its completion handler or when the finish
-    /// skill fails to start.
-    /// </summary>
-    public bool IsPlaying { get { return (isPlayingLoop || isPlayingFinish); } }
+    /// Loop ends when its skill completes or fails to start, by moving to the finish, or by
+    /// Reset/Abort under UseUp; finish ends when its skill completes or fails to start, or right
+    /// after the return to idle when there is no finish skill. Starting a stage replaces the
+    /// one that was playing.
+    /// </summary>
+    public bool IsPlaying { get { return playPhase != PlayPhase.None; } }
     public bool CanPlay { get { return burstSkillGaugeController.CanPlay; } }
     public void ChangeUseType(UseType typ)
     {
@@ -304,7 +322,7 @@
     {
         // Counting runs only while the loop is active and the gauge may decrease. Example:
         // loopTime 12 with 3 seconds elapsed gives timer 9 and a gauge rate of 0.75.
-        if (isPlayingLoop && IsEnableDecreaseGauge())
+        if (playPhase == PlayPhase.Loop && IsEnableDecreaseGauge())
         {
             timer -= Singleton<TimeManager>.I.DeltaTime3D;
             if (timer < 0f)
@@ -325,7 +343,7 @@
             }
         }
         // Runs every frame, so the gauge's own value updates stay suspended for the whole loop and
-        // finish and resume once both flags are clear.
+        // finish and resume once neither is playing.
         burstSkillGaugeController.IsEnableUpdateGaugeVal = !IsPlaying;
     }
 
@@ -350,7 +368,7 @@
     {
         // A second press during the loop goes to the finish attempt, which itself waits until the
         // timer has run out.
-        if (isPlayingLoop)
+        if (playPhase == PlayPhase.Loop)
         {
             TryPlayFinishSkill();
         }
@@ -372,23 +390,16 @@
     {
         // Gauge value updates are switched off immediately rather than on the next Update, and the
         // timer restarts at the full loopTime.
-        isPlayingLoop = true;
+        int run = BeginPhase(PlayPhase.Loop);
         burstSkillGaugeController.IsEnableUpdateGaugeVal = false;
         timer = loopTime;
         if (useType == UseType.OnSkill)
         {
-            // Only OnSkill plays the loop skill; its completion handler ends the loop when that
-            // skill's state finishes, independent of the timer.
-            CharacterStateAction state = owner.Skill(loopSkillId);
-            if (null != state)
-            {
-                state.onCompleteAction += () => { isPlayingLoop = false; };
-            }
-        }
-        if (owner.animation != null)	// strikes団用
-        {
-            owner.animation.cullingType = AnimationCullingType.AlwaysAnimate;
-        }
+            // Only OnSkill plays the loop skill; the loop ends when that skill's state finishes,
+            // independent of the timer, or at once when the skill does not start.
+            PlayPhaseSkill(loopSkillId, run);
+        }
+        KeepAnimating();
     }
     public void TryPlayFinishSkill()
     {
@@ -398,50 +409,92 @@
         {
             if (timer <= 0f)
             {
-                isPlayingLoop = false;
-                isPlayingFinish = true;
+                int run = BeginPhase(PlayPhase.Finish);
                 if (finishSkillId > 0)
                 {
-                    CharacterStateAction playerStateAction = owner.Skill(finishSkillId);
-                    if (null != playerStateAction)
-                    {
-                        playerStateAction.onCompleteAction += () => { isPlayingFinish = false; };
-                    }
-                    else
-                    {
-                        // If the finish skill did not start, the flag is cleared at once so
-                        // IsPlaying does not stay true with no handler to clear it.
-                        isPlayingFinish = false;
-                    }
-                    if (owner.animation != null)	// strikes団用
-                    {
-                        owner.animation.cullingType = AnimationCullingType.AlwaysAnimate;
-                    }
-                    // Looks up the finish skill's table row; when that row requests a forced
-                    // camera motion, the named camera is played for the owner.
-                    ActionSkillTable.Data asTableData = null;
-                    if (ActionSkillTable.Datas.ContainsKey(finishSkillId))
-                    {
-                        asTableData = ActionSkillTable.Datas[finishSkillId];
-                    }
-                    Player player = owner;
-                    if (asTableData != null)
-                    {
-                        if (asTableData.IsForceCameraMotion)
-                        {
-                            if (player != null)
-                            {
-                                player.PlaySkillCamera(asTableData.cameraMotionName);
-                            }
-                        }
-                    }
+                    PlayPhaseSkill(finishSkillId, run);
+                    KeepAnimating();
+                    PlayFinishSkillCamera();
                 }
                 else
                 {
-                    // Without a finish skill the owner is sent back to idle instead.
+                    // Without a finish skill the owner is sent back to idle instead, and the stage
+                    // ends here because no completion handler exists to end it later.
                     owner.Idle();
+                    EndPhase(run);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Makes the given stage the only one playing and returns the number that EndPhase needs to
+    /// end it.
+    /// </summary>
+    private int BeginPhase(PlayPhase phase)
+    {
+        playPhase = phase;
+        return ++phaseRun;
+    }
+
+    /// <summary>
+    /// Does nothing when another stage has been started since the given one.
+    /// </summary>
+    private void EndPhase(int run)
+    {
+        if (run == phaseRun)
+        {
+            playPhase = PlayPhase.None;
+        }
+    }
+
+    // Leaves a running finish alone.
+    private void EndLoopPhase()
+    {
+        if (playPhase == PlayPhase.Loop)
+        {
+            EndPhase(phaseRun);
+        }
+    }
+
+    /// <summary>
+    /// Plays the skill of a stage and ends that stage when the skill's state completes.
+    /// </summary>
+    private void PlayPhaseSkill(int skillId, int run)
+    {
+        CharacterStateAction state = owner.Skill(skillId);
+        if (null != state)
+        {
+            state.onCompleteAction += () => { EndPhase(run); };
+        }
+        else
+        {
+            // If the skill did not start, the stage ends at once so IsPlaying does not stay true
+            // with no handler to clear it.
+            EndPhase(run);
+        }
+    }
+
+    private void KeepAnimating()
+    {
+        if (owner.animation != null)	// strikes団用
+        {
+            owner.animation.cullingType = AnimationCullingType.AlwaysAnimate;
+        }
+    }
+
+    private void PlayFinishSkillCamera()
+    {
+        // Looks up the finish skill's table row; when that row requests a forced camera motion,
+        // the named camera is played for the owner.
+        if (!ActionSkillTable.Datas.ContainsKey(finishSkillId))
+        {
+            return;
+        }
+        ActionSkillTable.Data asTableData = ActionSkillTable.Datas[finishSkillId];
+        if (asTableData != null && asTableData.IsForceCameraMotion)
+        {
+            owner.PlaySkillCamera(asTableData.cameraMotionName);
         }
     }
 
@@ -577,12 +630,12 @@
     public void Reset()
     {
         timer = 0f;
-        // OnSkill leaves isPlayingLoop and the gauge untouched, so the loop ends through the loop
+        // OnSkill leaves the play phase and the gauge untouched, so the loop ends through the loop
         // skill's completion handler instead.
         if (useType == UseType.UseUp)
         {
             burstSkillGaugeController.ResetGauge ();
-            isPlayingLoop = false;
+            EndLoopPhase();
         }
     }
     public void Abort()
@@ -595,7 +648,7 @@
             {
                 burstSkillGaugeController.onResetGauge();
             }
-            isPlayingLoop = false;
+            EndLoopPhase();
         }
     }
 }
